A folder key holds a location and a relative path, but it cannot say where that folder sits in the tree. Code that wants the enclosing folder has to strip the path and build a new key by hand, and there is no way to ask which folders lie above a given one, or whether one folder or path lies somewhere below another. A plain prefix test gets that wrong: "Rock2/a" is not in "Rock". Please let folder keys and relative paths answer these questions, following the separator rules already in use. File names, directory names and folder ids must stay as they are.

The path helpers answer two questions today: what comes after the last separator, and what comes before it. Both take a single step. Nothing here covers the questions that need several steps, such as which folders enclose this one, or whether this path is somewhere under that folder. FolderKey offers no navigation either, so anyone who holds a key has to take it apart to move up one level.

The need is real in the rest of the program. The library folder, track and skipped file classes each build the key of an enclosing folder by hand, passing a path through GetDirectoryName and copying the location id next to it. That works, but the pairing of the two values is repeated every time, and a containment question would tempt the next person to write StartsWith.

StartsWith is the wrong tool, for two reasons. The first is the familiar one: "Rock2/a" starts with "Rock" yet lies in a different folder. The second is peculiar to this code. A backslash is a separator only when there is no forward slash, so in "Music/AC\DC" the last element is "AC\DC" and the parent is "Music". A prefix test that accepts either character after the prefix would claim that the path lies in "Music/AC", which GetDirectoryName never produces from it. Containment has to mean that repeated use of GetDirectoryName arrives at the folder, or the two answers will contradict each other.

The simplest implementation would call GetDirectoryName in a loop and compare strings. I prefer not to, because each step creates a string that is thrown away, and a containment check is the sort of thing that probably gets run over many tracks in a row. What the loop needs is only the position of the separator in a shortened stretch of the same string. So I pull the search into a private FindLastSeparator that takes the path and the number of leading characters to consider.

GetFileName and GetDirectoryName then use the same search over the full length. At present each spells out the two LastIndexOf calls itself, and a third copy for containment would be one more place where the order of slash and backslash could drift. For the full length the results are the same as now. With no separator the index is -1, so GetFileName takes Substring(0), the whole path, and GetDirectoryName gives an empty string. The null checks above those lines stay, so null still gives null.

The empty path needs care, because LastIndexOf with a start index would be asked to begin at -1. FindLastSeparator returns -1 straight away for a zero length, and gives 0 for a path that begins with a separator once the walk has reached its front. "/a" therefore has an empty parent, exactly as today.

IsInsideFolder walks from the end of the path towards its start until the separator position is no longer greater than the folder's length. If it lands exactly on that length, an ordinal comparison of the leading characters decides; if it falls short, the answer is no. Every step moves the position strictly down, and the loop only continues while the position is above a positive length, so it always ends.

Take "Rock/Live/a.flac" and the folder "Rock". GetDirectoryName currently gives "Rock/Live" for that path, and a caller has to go round again to reach "Rock". The new check finds separators at 9 and then 4, which equals the folder's length, and the first four characters match, so it returns true. For "Rock2/a" the separator is at 5, the next search finds none and gives -1, and the result is false. For "Music/AC\DC" against "Music/AC", the first separator found is the slash at 5, below the length of 8, so that is false too.

The location root is an empty path, since that is what GetDirectoryName returns once there is nothing left to strip. I treat a null folder path as the root as well, because a key left without a path can hardly mean anything else, and the library folder class already handles null and empty alike when it picks a display name. Any nonempty path is inside the root. The root is inside nothing, and no path is inside itself; a caller who wants the folder included can compare for equality first.

On FolderKey, GetParent returns a nullable key and gives null for the root. Returning the root itself would make a climbing loop run forever. GetAncestors repeats GetParent, nearest folder first, and the last item is always the root with an empty path, never a null one. Contains first requires equal location ids, since the same relative path in two locations names two unrelated folders. I make these methods rather than properties so that anything that reflects over the key's properties, a serializer for instance, finds no new ones.

Nothing existing has to move to the new members. Callers that build parent keys by hand keep compiling and get the same values, and they can be switched over separately. GenerateFolderSooid is left alone, which matters because the identity is derived from the location and the path. The comparison is case sensitive and does not normalise separators, so "A\b" is not inside "a", and a folder written as "a\b" does not contain "a/b/c". Changing that would be a separate decision about path identity.

Tests should pin the three examples above, plus the root, null, self and different location cases. It is worth checking agreement as well: for a handful of paths, including "a//b", "/a" and "a\b/c", every folder that GetAncestors yields should contain the starting key. For "a\b/c" that list is "a\b", "a" and the empty path. A few assertions on GetFileName and GetDirectoryName with null, empty, slash-only and mixed paths would guard the shared search.

@@ -1,9 +1,22 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zalsabex.Broker.Music
 {
     public static class FolderUtils
     {
+        /// <summary>
+        /// Finds the last separator within the first length characters, or -1 when there is none.
+        /// A backslash counts only when that stretch holds no forward slash.
+        /// </summary>
+        private static Int32 FindLastSeparator(String relpath, Int32 length)
+        {
+            if (length == 0)
+                return -1;
+            Int32 i = relpath.LastIndexOf('/', length - 1);
+            return i >= 0 ? i : relpath.LastIndexOf('\\', length - 1);
+        }
+
         /// <summary>
         /// Returns the part after the last separator. Forward slashes are checked first, so a
         /// backslash is treated as a separator only when the path holds no forward slash.
@@ -12,12 +25,8 @@
         {
             if (relpath == null)
                 return null;
-            Int32 i;
-            if ((i = relpath.LastIndexOf('/')) >= 0)
-                return relpath.Substring(i + 1);
-            if ((i = relpath.LastIndexOf('\\')) >= 0)
-                return relpath.Substring(i + 1);
-            return relpath;
+            // Without a separator the index is -1, which keeps the whole path.
+            return relpath.Substring(FindLastSeparator(relpath, relpath.Length) + 1);
         }
 
         /// <summary>
@@ -28,12 +37,28 @@
         {
             if (relpath == null)
                 return null;
-            Int32 i;
-            if ((i = relpath.LastIndexOf('/')) >= 0)
-                return relpath.Substring(0, i);
-            if ((i = relpath.LastIndexOf('\\')) >= 0)
-                return relpath.Substring(0, i);
-            return "";
+            Int32 i = FindLastSeparator(relpath, relpath.Length);
+            return i >= 0 ? relpath.Substring(0, i) : "";
+        }
+
+        /// <summary>
+        /// Tells whether relpath lies below folderpath at any depth, that is, whether repeated use
+        /// of GetDirectoryName leads to it. A null or empty folderpath is the location root; a
+        /// path is never inside itself.
+        /// </summary>
+        public static Boolean IsInsideFolder(String relpath, String folderpath)
+        {
+            if (String.IsNullOrEmpty(relpath))
+                return false;
+            if (String.IsNullOrEmpty(folderpath))
+                return true;
+            Int32 end = relpath.Length;
+            do
+            {
+                end = FindLastSeparator(relpath, end);
+            }
+            while (end > folderpath.Length);
+            return end == folderpath.Length && String.CompareOrdinal(relpath, 0, folderpath, 0, end) == 0;
         }
 
         public static Sooid GenerateFolderSooid(Guid locationid, String relpath)
@@ -73,6 +98,34 @@
         public override string ToString()
         {
             return $"FolderKey[LocationId={LocationId}, RelativePath={RelativePath}]";
+        }
+
+        /// <summary>
+        /// Returns the key of the enclosing folder, or null for the location root, whose
+        /// RelativePath is null or empty.
+        /// </summary>
+        public FolderKey? GetParent()
+        {
+            if (String.IsNullOrEmpty(RelativePath))
+                return null;
+            return new FolderKey { LocationId = LocationId, RelativePath = FolderUtils.GetDirectoryName(RelativePath) };
+        }
+
+        /// <summary>
+        /// Lists the folders above this one, nearest first, ending with the location root.
+        /// </summary>
+        public IEnumerable<FolderKey> GetAncestors()
+        {
+            for (FolderKey? key = GetParent(); key.HasValue; key = key.Value.GetParent())
+                yield return key.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the other folder lies below this one, at any depth, in the same location.
+        /// </summary>
+        public Boolean Contains(FolderKey other)
+        {
+            return other.LocationId == LocationId && FolderUtils.IsInsideFolder(other.RelativePath, RelativePath);
         }
     }
     public struct SkippedFileKey : IEquatable<SkippedFileKey>
